Several UI URI parameters, such as the top bar, back button, history and web client switches, are on/off flags. Today callers must pass and compare the exact strings "true" and "false" by hand. They should be able to set and read these flags as plain booleans, without worrying about spelling or case.

Right now `HSPUiUri` exposes parameters only as strings. `SetParameter(string key, string val)` forwards the value to the native bridge with `SET_PARAMETER`, and `GetParameter` returns whatever string comes back. Many keys in `HSPUiUriParameterKey` are documented as taking "true" or "false". The `HSPUiUriParameterValue` constants exist so callers can spell these correctly. Still, every caller has to choose the right constant when setting, and has to write its own string comparison when reading. A slip such as "True" or "yes" goes through silently and the native side probably ignores it.

I plan to add a `SetParameter(string key, bool val)` overload. It maps the bool to `HSPUiUriParameterValue.TRUE` or `FALSE` and then calls the existing string setter, so the native call and the stored format stay exactly as they are. For reading, I plan to add `GetBooleanParameter(string key)`. It fetches the value through `GetParameter` and compares it with `TRUE`, ignoring case. I give the getter its own name rather than a generic or out-parameter variant because `GetParameter` already owns the string return type, and a bool-returning method with the same name and arguments cannot coexist with it. Reading ignores case so that a value the native layer stores as "TRUE" still counts as on. Writing always produces the canonical lowercase constants.

Overload resolution has to keep existing calls unchanged. Calls like `SetParameter("_title", "HSP web view")` or `SetParameter("weburl", urlText)` pass strings and still bind to the string overload. A literal `null` converts only to string, not bool, so it also keeps its current meaning. When a key is absent, `GetParameter` probably returns null or an empty string. The comparison with `TRUE` uses the instance `Equals` on the constant, so null is safe and gives false.

Some examples under the new code: `SetParameter(HSPUiUriParameterKey.HISTORY, false)` sends "false", the same as passing `HSPUiUriParameterValue.FALSE` today. If TOPBAR_SHOW holds "true", `GetBooleanParameter(TOPBAR_SHOW)` returns true. If it holds "false" or was never set, it returns false. A test should pin down both mappings, the handling of a missing key, and that string calls still reach the string overload.

@@ -47,6 +47,16 @@
     }
 
     /// <summary>
+    /// Gets a flag parameter as a boolean.
+    /// </summary>
+    /// <returns><c>true</c>, if the parameter value is "true" (case ignored), <c>false</c> otherwise or if not set.</returns>
+    /// <param name="key">Key.</param>
+    public bool GetBooleanParameter(string key)
+    {
+		return HSPUiUriParameterValue.TRUE.Equals(GetParameter(key), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets the parameter.
     /// </summary>
     /// <returns>The parameter.</returns>
@@ -64,6 +74,16 @@
     public void SetParameter(string key, string val)
     {
 		HspNativeBridge.UiCall(HspNativeBridge.UiCallAction.SET_PARAMETER, null, _index, key, val);
+    }
+
+    /// <summary>
+    /// Sets a flag parameter from a boolean.
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="val">Value, stored as "true" or "false".</param>
+    public void SetParameter(string key, bool val)
+    {
+		SetParameter(key, val ? HSPUiUriParameterValue.TRUE : HSPUiUriParameterValue.FALSE);
     }
 
     /// <summary>
